The populate method of the cached row set is harder to follow than its job requires. One integer first counts columns and then silently becomes the read direction, the row cap is worked out through three branches, and the type-map fallback and LOB wrapping sit in the middle of the cursor loop with three separate store calls. Please simplify it so that the direction, the cap and the handling of a single column value can each be read on their own. Callers must notice nothing: same rows, same order, same limits, same exceptions.

The trouble in populate starts with num3. It is declared as a zero-based counter that walks the column names into metaData, and when that loop ends it holds colCount. A little further down it is set to 1 and becomes a direction flag, dropping to 0 when the fetch direction is neither 1000 nor 1002. From there it is tested against zero in four conditions. A comment has to announce the switch of meaning, which is a good sign that the variable should not be shared.

The row cap has a similar problem. It is held in num4 and chosen by three branches: int.MaxValue when both maxRows and pageSize are 0, the larger of the two when exactly one is 0, and the smaller when neither is. The middle branch works only because the larger of a positive number and zero is the positive one. The rule is simply that zero means no limit and the tighter limit wins, but I have to rebuild that from the branches.

The loop then mixes two levels of detail. The outer level steps the source cursor and collects rows. The inner level deals with one column: try getObject with the type map, fall back to plain getObject in two catch blocks, then decide whether the value is a Clob, a Blob or something else, with a setColumnValue call in each of the three cases. The stepping itself is spread over nested tests with two break statements.

For the direction I want a bool named forward, computed once from the two fetch direction values, and a separate for loop for the column names. The present test sets the flag to 0 when the direction is not 1000 and not 1002, so forward has to be true when it is 1000 or 1002. That is the exact complement: 1000 and 1002 read forward, 1001 and any other value read backward, just as they do now. The names loop still asks for column i + 1 and stores it at position i.

For the cap I replace each zero with int.MaxValue first and then take the minimum. With maxRows 0 and pageSize 0, the present lines give int.MaxValue, and the minimum of two int.MaxValue values is the same. With 0 and 20, the present lines take the larger and get 20, while the new ones take the minimum of int.MaxValue and 20, again 20. With 100 and 20, both give 20. The middle branch is no longer needed.

Negative values are the one place where the two formulas differ on paper. With maxRows -1 and pageSize 0 the present code computes the larger, 0, and the new code computes -1. The cap is only compared with rowCount, which starts at 0, so 0 < 0 and 0 < -1 both fail and no row is read in either case. The setters probably reject negative limits anyway, but I do not need to rely on that, because the outcome is identical.

The loop header can carry the stepping: continue while rowCount is below the cap and the source yields a row in the chosen direction. The order of those two tests matters. The limit has to come first so that the short circuit leaves the source cursor alone once the cap is reached. Today the while condition is checked before next or previous is called, and the combined condition keeps that order.

A two-row source read forward with a pageSize of 2 and a maxRows of 0 shows why. After the second row rowCount is 2, the limit test fails and next is not called a third time, so the source still rests on its last row and isAfterLast should be false. isPopulateDone therefore keeps its former value. If next were tried before the limit, the cursor would move past the end and the flag would turn true. A careless rewrite could change this without losing or adding a row.

Reading one column value moves into a private method, readColumnValue, which takes the source and the column number and returns what should be stored. It keeps the typed getObject call, both catch blocks and the wrapping into OracleSerialClob or OracleSerialBlob. The loop is then left with one setColumnValue call. I considered keeping everything inline and just reassigning obj before a single store, which would remove the triple call, but the fallback and the LOB rule would still interrupt the row loop.

The order of calls on the source has to survive this. markOriginalNull asks rs.wasNull, which refers to the last column read, so nothing may read another column in between. With the helper, the sequence for a column is still getObject, possible wrapping, setColumnValue, then wasNull. A null value matches none of the type tests and comes back as null, so it is stored as null, as it is now. An exception from the plain getObject or from a wrapper constructor still passes straight out of populate.

There are a few things I leave alone on purpose. The two catch blocks have the same body, but AbstractMethodError is an error and not a java.lang.Exception, so both are needed unless I catch something wider, which would change what is swallowed. The paired tests for Clob and CLOB, and for Blob and BLOB, may be partly redundant, but that depends on the driver types, so I keep them as they are. The forward and reverse adds also stay as two branches, since an index trick would be shorter but harder to read.

Here is a reverse read traced through. Take a scrollable source with rows A, B and C, fetch direction 1001, maxRows 0 and pageSize 2. Today num3 becomes 0, num4 becomes 2, the source goes after its last row, and previous yields C and then B, each inserted at the front, so the stored rows are B, C. With the new lines forward is false, rowLimit is 2, the same afterLast call happens, and the same two previous calls give B, C. In both cases isBeforeFirst is false at the end, so the done flag is not set.

Nothing outside this method has to follow. The signature of populate is unchanged, so the join row set, which passes its row set in as a ResultSet, compiles and behaves as before. The helper is private, so it adds nothing to the public surface. The name should still be checked against the other parts of this partial class, though a clash is unlikely. The comment that explains num3 has to go with it, and the ones about the limit and the LOB wrappers move along with the logic they describe.

Tests should pin the behaviour that could drift unnoticed. I would cover the four combinations of zero and non-zero maxRows and pageSize, and both directions with their stored order. I would also check a source whose row count equals the cap, asserting that its cursor is not moved past the last row. For column values, a source whose typed getObject throws should still deliver through the plain call, a Clob and a Blob should come back as their serial wrappers, and a null column should be stored as null and marked as originally null.

@@ -270,6 +270,36 @@
 			}
 		}
 
+		private object readColumnValue(ResultSet rs, int i)
+		{
+			object obj;
+			try
+			{
+				// If reading with the type map throws, or the driver lacks that method, the plain
+				// getObject is used instead.
+				obj = rs.getObject(i, (java.util.Map)base.typeMap);
+			}
+			catch (java.lang.Exception)
+			{
+				obj = rs.getObject(i);
+			}
+			catch (AbstractMethodError)
+			{
+				obj = rs.getObject(i);
+			}
+			// LOB values are returned as OracleSerialClob or OracleSerialBlob wrappers rather than
+			// as the objects the source returned.
+			if (obj is Clob || obj is CLOB)
+			{
+				return new OracleSerialClob((Clob)obj);
+			}
+			if (obj is Blob || obj is BLOB)
+			{
+				return new OracleSerialBlob((Blob)obj);
+			}
+			return obj;
+		}
+
 		public virtual void populate(ResultSet rs)
 		{
 			lock (this)
@@ -289,96 +319,42 @@
 				// metaData keeps the column names at 0-based positions, while the columns
 				// themselves are numbered from 1.
 				metaData = new string[colCount];
-				int num3 = 0;
-				while (num3 < colCount)
-				{
-					metaData[num3] = rowsetMetaData.getColumnName(num3 + 1);
-					num3++;
+				for (int i = 0; i < colCount; i++)
+				{
+					metaData[i] = rowsetMetaData.getColumnName(i + 1);
 				}
 				// populateInit runs only when the source is not another OracleCachedRowSet.
 				if (!(rs is OracleCachedRowSet))
 				{
 					populateInit(rs);
 				}
-				// num3 now acts as the direction flag: 1 for FETCH_FORWARD (1000) or FETCH_UNKNOWN
-				// (1002), and 0 for reverse.
-				num3 = 1;
-				if (base.fetchDirection != 1000 && base.fetchDirection != 1002)
-				{
-					num3 = 0;
-				}
+				// FETCH_FORWARD (1000) and FETCH_UNKNOWN (1002) read forward, anything else reads
+				// in reverse.
+				bool forward = base.fetchDirection == 1000 || base.fetchDirection == 1002;
 				rowCount = 0;
-				int num4;
 				// A limit of zero means no limit. With maxRows 0 and pageSize 20 the cap is 20,
 				// and with maxRows 100 and pageSize 20 it is also 20.
-				if (base.maxRows == 0 && pageSize == 0)
-				{
-					num4 = int.MaxValue;
-				}
-				else if (base.maxRows == 0 || pageSize == 0)
-				{
-					num4 = java.lang.Math.max(base.maxRows, pageSize);
-				}
-				else
-				{
-					num4 = java.lang.Math.min(base.maxRows, pageSize);
-				}
+				int maxRowsLimit = ((base.maxRows == 0) ? int.MaxValue : base.maxRows);
+				int pageSizeLimit = ((pageSize == 0) ? int.MaxValue : pageSize);
+				int rowLimit = java.lang.Math.min(maxRowsLimit, pageSizeLimit);
 				// For a reverse read of a scrollable source into an empty set, the source cursor
 				// is moved after the last row so that previous() walks backward from the end.
-				if (rs.getType() != 1003 && rows.size() == 0 && num3 == 0)
+				if (rs.getType() != 1003 && rows.size() == 0 && !forward)
 				{
 					rs.afterLast();
 				}
-				while (rowCount < num4)
-				{
-					if (num3 != 0)
-					{
-						if (!rs.next())
-						{
-							break;
-						}
-					}
-					else if (!rs.previous())
-					{
-						break;
-					}
+				// The limit is tested first, so the source cursor does not move once it is reached.
+				while (rowCount < rowLimit && (forward ? rs.next() : rs.previous()))
+				{
 					OracleRow oracleRow = new OracleRow(colCount);
 					for (int i = 1; i <= colCount; i++)
 					{
-						object obj;
-						try
-						{
-							// If reading with the type map throws, or the driver lacks that
-							// method, the plain getObject is used instead.
-							obj = rs.getObject(i, (java.util.Map)base.typeMap);
-						}
-						catch (java.lang.Exception)
-						{
-							obj = rs.getObject(i);
-						}
-						catch (AbstractMethodError)
-						{
-							obj = rs.getObject(i);
-						}
-						// LOB values are stored as OracleSerialClob or OracleSerialBlob wrappers
-						// rather than as the objects the source returned.
-						if (obj is Clob || obj is CLOB)
-						{
-							oracleRow.setColumnValue(i, new OracleSerialClob((Clob)obj));
-						}
-						else if (obj is Blob || obj is BLOB)
-						{
-							oracleRow.setColumnValue(i, new OracleSerialBlob((Blob)obj));
-						}
-						else
-						{
-							oracleRow.setColumnValue(i, obj);
-						}
+						oracleRow.setColumnValue(i, readColumnValue(rs, i));
 						// wasNull is checked right after the read, to record whether the original
 						// value was SQL NULL.
 						oracleRow.markOriginalNull(i, rs.wasNull());
 					}
-					if (num3 != 0)
+					if (forward)
 					{
 						rows.add(oracleRow);
 					}
@@ -392,7 +368,7 @@
 				}
 				// The populate is marked done only when the source ran out of rows. Stopping at
 				// the row limit leaves the flag unchanged.
-				if ((num3 != 0 && rs.isAfterLast()) || (num3 == 0 && rs.isBeforeFirst()))
+				if (forward ? rs.isAfterLast() : rs.isBeforeFirst())
 				{
 					isPopulateDone = true;
 				}
